The lookups that collect one mode's protocols, function cards, protocol types, parameter menus and data-exchange menus are wordier than their job. Each filters a mapping table, tests the result for emptiness, then walks the same filter again, although an empty table already leads to an empty list. The protocol type lookup also converts the same keyword repeatedly while checking for duplicates. Please simplify these five lookups so the filter, resolve and collect steps are easy to read and each table is walked once. Results, ordering, duplicates and failure behaviour must stay exactly as they are.

The five lookups all begin the same way. Each filters a mapping table with Where, asks Any whether something matched, returns the still empty list if nothing did, and only then loops. That guard looks like a rule about modes without rows, but it decides nothing: a foreach over an empty sequence does not run, and the list created at the top is already empty.

The guard also costs a second pass. Where is deferred, so mappingList is a query and not a stored result. Any starts reading the table and stops at the first match, then the foreach starts again from the first row. When nothing matches, Any reads the whole table to learn what the loop would have shown anyway. In the protocol lookup a two-line comment exists just to warn about this, which tells me the shape is wrong and not merely long.

I could silence the double pass by putting ToList after Where. That keeps the guard, adds a temporary list, and leaves the reader with the same branch to think about. Since the branch and the fall-through give the same answer, removing it is the simpler cure, and the warning comment goes with it because its subject is gone.

For the two port lookups I go further. Both are a plain filter, resolve, build and sort, with no early exit and no skipping inside the loop. That is exactly what a LINQ chain expresses, so GetProtocolListByPhysicalId and GetFunctionCardList can each become one returned expression. The accumulator, the loop and the guard disappear together, and the sort that now sits in the return line becomes the last step before ToList.

The function card lookup needs a little care. CardNo and ModuleID come from the card row, but OccupySlotCount comes from the mapping row, so both must be in scope when the FunctionCard is built. I keep them in one Select with a short block body. The protocol lookup needs only the protocol row after resolving it, so two consecutive Select calls read well there.

The element type matters as well. The methods return lists of ISupportProtocol and IFunctionCard, while the objects built are SupportProtocol and FunctionCard, and a List of the concrete type is not a List of the interface. I cast inside the projection, so the sort and the final ToList already work on the interface type. The sort therefore reads Id and CardNo through the same interfaces as today.

Take a port whose mapping rows name protocols 7, 3 and 7 in the requested mode. Today the loop adds three entries and the closing OrderBy returns Ids 3, 7, 7. The chain projects three entries and sorts them into 3, 7, 7 too. Neither version removes duplicates, and because OrderBy is stable, the two entries with Id 7 keep their relative order. I must not slip a Distinct in there, tempting as it looks.

Take a port with no rows. Today Any returns false and the caller gets a new empty list. In the chain the projections never run, the sort has nothing to order, and ToList again yields a new empty list. The code that fills SupportProtocolList and FunctionCardList for a physical port therefore still receives a real list and never a null.

GetProtocolListByModeId has a second awkwardness. Its duplicate check calls GetEnumValueFromPrimaryKeyword inside the Any lambda, so the current row's keyword is converted again for every type already collected, and once more when it is added. The value cannot depend on the element being compared, so it belongs in a local variable computed once per row. With the value in hand, the question is simply whether the list contains it.

Suppose three rows resolve to types A, B and A. Today the first row converts once for the add, the second converts once for the comparison and once for the add, and the third converts once and matches at the first element. That is four conversions for the result A, B. With the local there are three, one per row, and the result is still A, B. The gap widens as a mode gains more distinct types, but the clearer reading is the main gain.

I considered a Distinct call for that method. In practice it yields first-seen order, but its documentation describes the result as unordered, and the order that goes into ProtocolTypeList is something I want to keep on purpose. A visible loop with Contains states that order plainly. It also lets me turn the continue into a positive condition, so the add sits under the test that permits it.

The two menu lookups probably have reasons to stay as loops, since their bodies do more than project a row. There I only take out the guard and leave a short comment saying that a mode without rows leaves the list empty. What I still have to check is that each of them ends by returning that same list, sorted or not, because the argument for dropping the guard rests on it.

Failures deserve the same attention as results. If a mapping row names a protocol or card that does not exist, FirstOrDefault gives null for a class row and the next member access throws a NullReferenceException. That happens today inside the loop and will happen inside the projection, still before the method returns, because ToList forces the whole chain. Quietly filtering out unresolved rows would hide a faulty description file, so I leave that alone. The signatures do not move either, so the code that fills the mode and port objects needs no adjustment.

A test should pin the cases where a rewrite like this can drift. For the port lookups: no matching rows gives an empty non-null list, repeated protocol IDs survive, output is sorted, and the slot count follows the mapping row when one card sits on two ports. For the mode lookup: rows resolving to B, A, B give B, A, which proves that nothing sorts the types. For both menu lookups: a mode with no rows gives an empty list. An unresolved protocol ID should still throw.

@@ -31,29 +31,17 @@
         private static List<ISupportProtocol> GetProtocolListByPhysicalId(long modeId,
             long physicalPortId, Mapping mappingData, UserDefineRelated relatedData)
         {
-            var returnValue = new List<ISupportProtocol>();
-            // Where is deferred, so this query is re-evaluated by Any below and again by the
-            // foreach.
-            var mappingList = mappingData.PhysicalPortSupportProtocolList
-                .Where(x => x.ModeId == modeId && x.PhysicalPortId == physicalPortId);
-            if (!mappingList.Any())
-            {
-                return returnValue;
-            }
-
-            foreach (var mapping in mappingList)
-            {
-                var protocolRow = relatedData.SupportProtocolList
-                    .FirstOrDefault(x => x.ProtocolId == mapping.ProtocolId);
-                var protocol = new SupportProtocol
+            return mappingData.PhysicalPortSupportProtocolList
+                .Where(x => x.ModeId == modeId && x.PhysicalPortId == physicalPortId)
+                .Select(mapping => relatedData.SupportProtocolList
+                    .FirstOrDefault(x => x.ProtocolId == mapping.ProtocolId))
+                .Select(protocolRow => (ISupportProtocol)new SupportProtocol
                 {
                     Id = (ushort)protocolRow.ProtocolId,
                     ProtocolType = protocolRow.Type.GetEnumValueFromPrimaryKeyword<ProtocolType>()
-                };
-                returnValue.Add(protocol);
-            }
-
-            return returnValue.OrderBy(x => x.Id).ToList();
+                })
+                .OrderBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -65,28 +53,21 @@
         private static List<IFunctionCard> GetFunctionCardList(long modeId,
             long physicalPortId, Mapping mappingData, UserDefineRelated relatedData)
         {
-            var returnValue = new List<IFunctionCard>();
-            var mappingList = mappingData.PhysicalPortFunctionCardList
-                .Where(x => x.ModeId == modeId && x.PhysicalPortId == physicalPortId);
-            if (!mappingList.Any())
-            {
-                return returnValue;
-            }
-
-            foreach (var mapping in mappingList)
-            {
-                var functionCardRow = relatedData.FunctionCardList
-                    .FirstOrDefault(x => x.CardNo == mapping.CardId);
-                var functionCard = new FunctionCard
-                {
-                    CardNo = (ushort)functionCardRow.CardNo,
-                    ModuleID = functionCardRow.ModuleId,
-                    OccupySlotCount = (ushort)mapping.OccupySlotCount
-                };
-                returnValue.Add(functionCard);
-            }
-
-            return returnValue.OrderBy(x => x.CardNo).ToList();
+            return mappingData.PhysicalPortFunctionCardList
+                .Where(x => x.ModeId == modeId && x.PhysicalPortId == physicalPortId)
+                .Select(mapping =>
+                {
+                    var functionCardRow = relatedData.FunctionCardList
+                        .FirstOrDefault(x => x.CardNo == mapping.CardId);
+                    return (IFunctionCard)new FunctionCard
+                    {
+                        CardNo = (ushort)functionCardRow.CardNo,
+                        ModuleID = functionCardRow.ModuleId,
+                        OccupySlotCount = (ushort)mapping.OccupySlotCount
+                    };
+                })
+                .OrderBy(x => x.CardNo)
+                .ToList();
         }
 
         /// <summary>
@@ -99,22 +80,18 @@
             var returnValue = new List<ProtocolType>();
             var mappingList = mappingData.PhysicalPortSupportProtocolList
                 .Where(x => x.ModeId == modeId);
-            if (!mappingList.Any())
-            {
-                return returnValue;
-            }
 
             foreach (var mapping in mappingList)
             {
                 var protocolRow = relatedData.SupportProtocolList
                     .FirstOrDefault(x => x.ProtocolId == mapping.ProtocolId);
+                var protocolType = protocolRow.Type.GetEnumValueFromPrimaryKeyword<ProtocolType>();
                 // The duplicate check compares enum values, so different protocol IDs that share
                 // one type add it only once.
-                if (returnValue.Any(x => x == protocolRow.Type.GetEnumValueFromPrimaryKeyword<ProtocolType>()))
-                {
-                    continue;
-                }
-                returnValue.Add(protocolRow.Type.GetEnumValueFromPrimaryKeyword<ProtocolType>());
+                if (!returnValue.Contains(protocolType))
+                {
+                    returnValue.Add(protocolType);
+                }
             }
 
             return returnValue;
@@ -131,11 +108,8 @@
             , IEnumerable<IParamRW> paramRWList)
         {
             var returnValue = new List<IParamMenu>();
+            // A mode without rows skips the loop, which leaves the list empty.
             var mappingList = mappingData.ParamMenuParamRWList.Where(x => x.ModeId == modeId);
-            if (!mappingList.Any())
-            {
-                return returnValue;
-            }
 
             foreach (var mapping in mappingList)
             {
@@ -211,11 +185,8 @@
             IEnumerable<IDataExchange> dataExchangeList)
         {
             var returnValue = new List<IDataExchangeMenu>();
+            // A mode without rows skips the loop, which leaves the list empty.
             var mappingList = mappingData.DataExchangeMenuDataExchangeList.Where(x => x.ModeId == modeId);
-            if (!mappingList.Any())
-            {
-                return returnValue;
-            }
 
             foreach (var mapping in mappingList)
             {
